The item model can be turned by dragging, but it only moves while drag events arrive and stops dead when the finger lifts. Looking at the back of a weapon takes several long strokes and feels stiff. After a flick the model should keep turning in the same direction and slow smoothly to a stop. Pausing before letting go should leave it where it is, and a fresh press should catch it. Loading another item, showing or hiding the view, disabling control or destroying the view should also end the motion. Dragging itself must feel as it does now.

Today the rotation is purely event driven. OnDragModel hands e.delta to RotateModel, which adds -delta.x * RotateSensitivity to the Y rotation and then calls LocateObjectsForModel. Nothing remembers how fast the drag was going, and Update does nothing beyond _modelAreaGesture.Update(). So the moment drag events stop, the model stops too, however quick the stroke was.

With RotateSensitivity at 0.75, a horizontal drag of 100 px is worth 75 degrees, so half a turn needs 240 px of travel. On a narrow screen that is a long stroke or two short ones. Raising the sensitivity would shorten it, but it would also make careful positioning twitchy and change how every existing drag feels. Letting the model coast after a flick gives reach without touching the drag itself.

The class already has what it needs for this: a per-frame Update, and one method through which every turn passes. I split the work so that OnDragModel turns pixels into an angle, RotateModel applies an angle, and Update decides whether the model is being dragged or coasting. RotateModel is private, so changing its parameter from a Vector2 to a float concerns only this class. It keeps the LocateObjectsForModel call, which the comment there says is needed because turning shifts the model's parts; coasting needs that realignment just as much.

To coast I need a speed in degrees per second, and a drag event only gives a distance. I could divide the last delta by the frame time, but I do not know that the recognizer raises exactly one event per frame, nor whether it does so inside its own Update or from elsewhere. Summing the dragged angle into _draggedAngle and consuming it once per Update works in each of these cases. At worst the speed lags by one frame.

A single frame's speed is noisy, so I blend it into _spinSpeed with a time constant of 0.05 seconds. Writing the blend as 1 - exp(-deltaTime / SpinTrackingTime) rather than as a fixed share per frame keeps the feel the same at 30 and 60 frames per second. The measured speed is clamped to 720 degrees per second either way, so a jumpy event cannot set the model whirling.

Release is the awkward part. The only recognizer callback I can rely on here is the drag one, and I do not want to assume an end-of-drag event. Treating any frame without a drag event as a release would be wrong, because a finger resting on the screen may well produce no events, and the model would slide away under it. Input.GetMouseButton(0) from UnityEngine answers the question directly, and Unity maps the first touch to it by default. This presumes the project keeps the classic input manager active, which is probably so but still has to be checked.

While the pointer is down, Update keeps measuring, and a frame with no movement counts as speed zero. That gives the pause-then-release behaviour with no extra state: the remembered speed fades quickly while the finger rests. If the last drag event arrives in the very frame the pointer goes up, _draggedAngle is not zero, so that frame is still measured and coasting starts on the next one.

Take three frames of 1/60 second, each with delta.x = 20. Under the present lines every event adds -15 degrees, the model ends at -45 and stays there. Under the new lines the drag still adds the same -45. Each frame measures -900 degrees per second, clamped to -720, and after three blends _spinSpeed is about -455. The first coasting frame slows that to about -433 and turns the model by roughly -7.2 degrees.

From there the speed keeps 5 percent of itself per second, so it falls under the 10 degrees per second cut-off after about 1.3 seconds, having added around 145 degrees. Now take the same stroke followed by a 0.2 second rest before release. Today the result is -45. With the new lines the speed has shrunk to about 8 degrees per second by then, the first coasting step finds it under the cut-off and sets it to zero, and the result is again -45.

Frame time needs some care. I use Time.unscaledDeltaTime, because a menu may well be open while the game's time scale is zero. That value is not limited after a hitch, so one coasting step covers at most 0.1 seconds; otherwise a long stall would turn into a visible jump. Measuring a drag uses the real elapsed time, since the distance was covered in that time. A zero frame time returns early, which avoids dividing by it.

Several places have to end the motion. A new press calls StopSpin, so a tap catches the model instead of merely slowing it. SetItemData stops it before startLoadingItem, because a newly chosen weapon should not appear already turning from the last flick. SetEnableControl stops it when control is disabled: the comment there says drags are ignored in that state, and movement left over from a drag should not outlast it. Enabling control leaves any motion alone.

SetActive stops the motion in both directions. Hiding should clearly end it, and stopping on show as well covers a drag that reaches the view while the model is suspended. Destroy stops it first, since the model reference is probably dropped later in that method, and a leftover speed would otherwise make a late Update call RotateModel on nothing. With the speed at zero, Update never reaches the coasting branch.

The panel that owns this view already calls Update, SetItemData, SetEnableControl, SetActive and Destroy, and none of those signatures change. I do assume its Update runs once per frame while the view is shown. If it skips frames, the press-down check could be missed, but a held pointer still drains the speed through the measuring path, so the model slows under the finger anyway.

A test should pin down that a drag alone adds the same angle as before, that a flick continues in the drag's direction and comes to rest, and that a 0.2 second hold before release leaves the model still. It should also check that a press, a new item, SetActive, disabled control and Destroy each end the turn, with an Update after Destroy passing quietly. On a device I would judge the four tuning values by hand, as they are a matter of feel.

@@ -3,7 +3,8 @@
  * constructor creates the model wrapper, registers it with the UI manager while suspended, and
  * lays a gesture view over the canvas whose drag events rotate the model around Y. SetActive
  * resumes or suspends the model. SetItemData, LocateObjects and each rotation reapply one fixed
- * size and position.
+ * size and position. After a flick, Update keeps the model turning and slows it to a stop; a new
+ * press, a new item, SetActive, disabling control or Destroy ends that turn at once.
  */
 using UnityEngine;
 
@@ -19,12 +20,41 @@
 		/// </summary>
 		private const float RotateSensitivity = 0.75f;
 
+		/// <summary>
+		/// Time constant in seconds with which the remembered speed follows the drag.
+		/// </summary>
+		private const float SpinTrackingTime = 0.05f;
+
+		/// <summary>
+		/// Share of the speed that is left after coasting for one second.
+		/// </summary>
+		private const float SpinRemainPerSecond = 0.05f;
+
+		/// <summary>
+		/// Fastest turn a drag can leave behind, in degrees per second.
+		/// </summary>
+		private const float MaxSpinSpeed = 720f;
+
+		/// <summary>
+		/// Below this speed in degrees per second the model stands still.
+		/// </summary>
+		private const float MinSpinSpeed = 10f;
+
+		/// <summary>
+		/// Longest time in seconds one coasting step covers, so a hitch causes no jump.
+		/// </summary>
+		private const float MaxCoastStep = 0.1f;
+
 		// private 変数.
 
 		private UICanvas _uiCanvas;
 		private LegacyUIView _modelDragArea;
 		private UIWrap3DModel _uiEquip3DModel;
 		private LegacyUIGestureRecognizer _modelAreaGesture = new LegacyUIGestureRecognizer();
+		// Current turning speed around Y in degrees per second.
+		private float _spinSpeed;
+		// Angle turned by drag events since the last UpdateSpin.
+		private float _draggedAngle;
 
 		public LegacyUIJobWeaponModelView(JobWeaponMenuContext context, UICanvas uiCanvas, LegacyUICreator uiCreator)
 		{
@@ -48,6 +78,8 @@
 		public void Update()
 		{
 			_modelAreaGesture.Update();
+			// Unscaled, so the model also coasts while the game time is stopped.
+			UpdateSpin(Time.unscaledDeltaTime);
 		}
 
 		/// <summary>
@@ -55,6 +87,9 @@
 		/// </summary>
 		public void Destroy()
 		{
+			// A later Update must not turn the destroyed model.
+			StopSpin();
+
 			// ドラッグ用のボタン消す
 			if (_modelDragArea != null)
 			{
@@ -82,6 +117,8 @@
 		public void SetItemData(ItemData inData, MasterDatas masterData, SaveData saveData)
 		{
 			// 3DモデルのGameObject作成
+			// The new item does not inherit the turn of the previous one.
+			StopSpin();
 			_uiEquip3DModel.startLoadingItem(inData, masterData, saveData);
 			LocateObjectsForModel();
 		}
@@ -94,6 +131,10 @@
 			// Both the view and the recognizer are toggled, so drags are ignored when disabled.
 			_modelAreaGesture.GetView().SetUserInteractionEnabled(b);
 			_modelAreaGesture.SetEnabled(b);
+			if (!b)
+			{
+				StopSpin();
+			}
 		}
 
 		/// <summary>
@@ -101,6 +142,8 @@
 		/// </summary>
 		public void SetActive(bool b)
 		{
+			// The model is always shown and hidden at rest.
+			StopSpin();
 			if (b)
 			{
 				_uiEquip3DModel.resume();
@@ -116,19 +159,80 @@
 		/// </summary>
 		private void OnDragModel(LegacyUIGestureRecognizer sender, LegacyUIDragEvent e)
 		{
-			RotateModel(e.delta);
+			float angle = -e.delta.x * RotateSensitivity;
+			RotateModel(angle);
+			_draggedAngle += angle;
 		}
 
 		/// <summary>
 		/// 3Dモデルのビューを回転させる。
 		/// </summary>
-		private void RotateModel(Vector2 delta)
+		private void RotateModel(float angle)
 		{
 			// Y軸の回転
-			_uiEquip3DModel.addRotationY(-delta.x * RotateSensitivity);
+			_uiEquip3DModel.addRotationY(angle);
 
 			// 回すと3Dモデルのパーツの位置がずれるので合わせる
 			LocateObjectsForModel();
+		}
+
+		/// <summary>
+		/// Measures the drag while the pointer is down and lets the model coast afterwards.
+		/// </summary>
+		private void UpdateSpin(float deltaTime)
+		{
+			// A new press catches the turning model.
+			if (Input.GetMouseButtonDown(0))
+			{
+				StopSpin();
+			}
+
+			if (deltaTime <= 0f)
+			{
+				return;
+			}
+
+			// The last drag event may arrive in the frame of the release.
+			if (Input.GetMouseButton(0) || _draggedAngle != 0f)
+			{
+				TrackDragSpeed(deltaTime);
+			}
+			else if (_spinSpeed != 0f)
+			{
+				CoastModel(deltaTime);
+			}
+		}
+
+		/// <summary>
+		/// Blends the speed of this frame's drag into the remembered speed. A resting pointer
+		/// counts as speed 0, so a pause before the release leaves the model still.
+		/// </summary>
+		private void TrackDragSpeed(float deltaTime)
+		{
+			float dragSpeed = Mathf.Clamp(_draggedAngle / deltaTime, -MaxSpinSpeed, MaxSpinSpeed);
+			_spinSpeed = Mathf.Lerp(_spinSpeed, dragSpeed, 1f - Mathf.Exp(-deltaTime / SpinTrackingTime));
+			_draggedAngle = 0f;
+		}
+
+		/// <summary>
+		/// Slows the model down and turns it by one step.
+		/// </summary>
+		private void CoastModel(float deltaTime)
+		{
+			float step = Mathf.Min(deltaTime, MaxCoastStep);
+			_spinSpeed *= Mathf.Pow(SpinRemainPerSecond, step);
+			if (Mathf.Abs(_spinSpeed) < MinSpinSpeed)
+			{
+				StopSpin();
+				return;
+			}
+			RotateModel(_spinSpeed * step);
+		}
+
+		private void StopSpin()
+		{
+			_spinSpeed = 0f;
+			_draggedAngle = 0f;
 		}
 
 		public void ResizeDragArea()
